A caller that sends a MIFARE write, increment or decrement in two steps can only learn which data the layer still waits for by copying the whole parameter block and interpreting raw wait bytes. Offer a direct, read-only, typed answer, so callers can tell safely what comes next.

The parameter block keeps the state of a two-step command in separate bytes: bWaitForWriteData, bWaitForIncrementValue and bWaitForDecrementValue. The only public view of them here is DataParams, whose getter returns a copy of the whole struct. A caller that wants to know whether a second step is outstanding has to take that copy, know which bytes matter and test each one. That exposes a native layout detail for what is really one question with four answers.

I put those four answers in a small enum, PendingData_t, next to the struct, and add a read-only property, PendingData, beside DataParams. The struct itself stays as it is, because native code reads it by offset and another field or a changed type there would be risky. I leave out a setter: the native side probably owns these flags, and DataParams already lets a caller assign the block back when that is truly needed. The property reads the pinned element directly, so each call reflects the current bytes rather than an earlier copy.

Any nonzero byte counts as waiting, since I have only the byte type to go on and the exact "on" value still has to be checked in the native layer. If more than one byte were set, which probably never happens, the order is write, then increment, then decrement, so the result is at least predictable. bExchangeType and wWriteAddress play no part in the answer. A block whose wait bytes are all zero gives None.

As an example, take a block with bWaitForIncrementValue at 1 and the other two wait bytes at 0. Today DataParams hands back a struct holding 1, 0 and 0 in those bytes, and the caller works out the meaning; PendingData returns IncrementValue. With all three at 0 it returns None. A test can assign such blocks through DataParams and pin each of the four results, plus the precedence when two bytes are set, without any reader attached. It should also confirm that reading PendingData leaves the block unchanged.

@@ -28,6 +28,17 @@
             public byte     bWaitForDecrementValue;
             public byte     bExchangeType;
             public UInt16   wWriteAddress;
+        }
+
+        /// <summary>
+        /// Data that the second step of a two-step MIFARE command still has to deliver.
+        /// </summary>
+        public enum PendingData_t
+        {
+            None,
+            WriteData,
+            IncrementValue,
+            DecrementValue
         }
 
         // Globals
@@ -87,6 +98,20 @@
             set { m_DataParamsInt[0] = value; }
         }
 
+        /// <summary>
+        /// Data the layer currently waits for, read directly from the pinned element.
+        /// </summary>
+        public PendingData_t PendingData
+        {
+            get
+            {
+                if (m_DataParamsInt[0].bWaitForWriteData != 0) return PendingData_t.WriteData;
+                if (m_DataParamsInt[0].bWaitForIncrementValue != 0) return PendingData_t.IncrementValue;
+                if (m_DataParamsInt[0].bWaitForDecrementValue != 0) return PendingData_t.DecrementValue;
+                return PendingData_t.None;
+            }
+        }
+
         #endregion
     }
 }
